When an item in the source changes in place so that it starts or stops satisfying the predicate, the filtered positions do not follow it. The list goes stale until the next Reset, and CheckState then fails. Modify events should keep the positions accurate.

Today ApplyChange keeps the ordinal list in step for Add, Remove and Reset, but the Modify case is an empty break. Its comment admits the gap: an item whose predicate result changes is neither added nor removed. The list therefore drifts from the source whenever a matching item is edited into a non-matching one, or the reverse. Nothing repairs it until Rebuild runs, either through a Reset or a direct call. Until then Contains and the indexer give wrong answers, and CheckState's per-index comparison of predicate against Contains fails.

A Modify does not change the number of items, so no later ordinals need shifting. The only question is whether e.Ordinal should be in the list. I re-run predicate on e.Item and BinarySearch for e.Ordinal. If the item now matches and the ordinal is absent, I insert it at the complement index, which keeps the list ascending. If it no longer matches and the ordinal is present, I remove it. The other two combinations leave the list alone. Calling Rebuild on every Modify would also be correct, but it rescans the whole source for a single-item change. It also depends on unorderedSource, which is null when the observable source is not an IList. Using e.Item avoids both problems, as the Add case already does.

Take fineOrdinals of [2,5,9]. A Modify at ordinal 5 whose item now fails the predicate currently leaves [2,5,9]. With the new handling it gives [2,9]. A Modify at ordinal 4 whose item now passes currently leaves [2,5,9] and will give [2,4,5,9]. A Modify that does not flip the predicate result leaves the list unchanged, as before. This probably relies on e.Item carrying the item's current state for Modify events, which I still have to confirm.

The header comment says Modify is ignored, so it has to change too. Callers will notice that Modify events now update Ordinals and Count. A test should apply Modify events in both directions, plus one that keeps the predicate result, then call CheckState.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ascending list of positions in a source list whose items satisfy a predicate. Add and
  * Remove events shift the stored positions to follow the source, Reset rescans the source, and
- * Modify is ignored. The observable constructor subscribes to changes; the list constructor does
+ * Modify re-tests the changed item so its position joins or leaves the list as the predicate
+ * result changes. The observable constructor subscribes to changes; the list constructor does
  * not, so its caller drives ApplyChange and Rebuild.
  */
 using System;
@@ -134,8 +135,20 @@
       case SourceChangeType.Reset:
         this.Rebuild();
         break;
-      // An item whose predicate result changes is neither added nor removed here.
+      // The item count is unchanged, so only the modified ordinal itself can join or leave.
       case SourceChangeType.Modify:
+        {
+          int position = fineOrdinals.BinarySearch(e.Ordinal);
+          bool matches = predicate(e.Item);
+          if (matches && position < 0)
+          {
+            fineOrdinals.Insert(~position, e.Ordinal);
+          }
+          else if (!matches && position >= 0)
+          {
+            fineOrdinals.RemoveAt(position);
+          }
+        }
         break;
       default:
         throw new ArgumentOutOfRangeException();
